The colour screen can show the wrong button as selected. Update only rescales the buttons when ColorCounter is between 0 and 7. Any other value leaves every button at whatever scale it had last. ColorCounter is also overwritten from a saved colour when the rally car material script is enabled or disabled. A bad or out-of-range saved value therefore leaves the previously enlarged button enlarged, even though it no longer matches the selection. Any value outside 0..7 should show no button as selected, so all eight sit at normal size. Valid values should behave exactly as they do now.

Update is eight separate if blocks, one per value of ColorCounter from 0 to 7. Each block writes all eight localScale values: 1.2 on every axis for the button at ColorButton_(ColorCounter+1) and 1 for the other seven. Writing all eight in every block is what makes a previously enlarged button shrink when the index moves. The comment above the blocks states the gap directly: with ColorCounter outside 0..7 no block runs, and every button keeps its last scale.

That gap is a real defect, not just a documented quirk. The click handlers can only produce 0..7. But ColorCounter is public, and the header comment says CarRallyMatChangeScript2 overwrites it with the saved colour on enable and disable. That saved colour is assigned straight in as ColorScripttScript.ColorCounter = SavedColor. OffRoadCarMatChangeScript does the same thing. SavedColor probably comes from a PlayerPrefs key, and nothing on this side checks its range.

Take a concrete case. The player clicks the third button, so ColorCounter is 2 and ColorButton_3 sits at 1.2. Then the rally material script is disabled and writes back a saved value of 8 or -1. From then on none of the eight ifs matches. ColorButton_3 stays at 1.2 frame after frame, and the screen claims the third colour is selected when the field says something else entirely.

The same happens on the very first frame if the field starts out of range. In that case the buttons simply keep their authored scales, which may not be 1.

What I want is a single rule that covers every int: the button whose zero-based position equals ColorCounter gets 1.2, and every other button gets 1. For 0..7 that is exactly what the eight blocks do now. For anything else, no position matches, so all eight end up at 1 and nothing looks selected. Showing "no selection" is the honest display for a value that maps to no colour.

The code offers two other fixes, and I reject both. One is to add a ninth block under a final else that resets everything to 1. The other is to clamp ColorCounter into range inside Update. The ninth block would add another eight copied lines to code that is already 90 lines of the same statements. Every future change to the scales would then have to be made in nine places. Clamping would write to a field that the other scripts read to pick a material and to save the colour. That silently changes what gets stored, which this class has no business doing. The display should follow the field, not correct it.

So I collapse the eight blocks into eight calls to one private helper. Each call passes the button and its zero-based index. The helper compares the index with ColorCounter and sets either the 1.2 vector or the 1 vector.

I considered putting the buttons into an array and looping over it. But the eight separate public ColorButton_ fields have to stay, because the scene wires them up and tests read ColorButton_3 directly. Building an array every frame would also allocate garbage in Update for no gain. Eight explicit calls keep the field-to-index mapping readable: ColorButton_k goes with index k-1, the same offset the click handlers use.

The helper reads ColorCounter itself rather than receiving it as a parameter, so every call in one Update sees the same value. Nothing in Update changes the field between calls, so there is no ordering issue.

Because every button is written on every frame, whatever the value, the old "keeps its last scale" behaviour disappears completely. The shrink-back on index change still works as before, since the previously enlarged button is reset to 1 by its own call.

Several comments become false and need mending. The file header says Update rescales so only the button at ColorCounter is at 1.2 and the rest at 1. It needs a clause saying an out-of-range value leaves all eight at 1. The Update comment about no block running must be replaced with a description of the single rule. The example about ColorCounter 0 enlarging ColorButton_1 still holds and moves onto the helper. The ColorCounter field summary can say that a value outside 0..7 highlights no button.

The Color_Click_8 summary says 7 is the last value Update handles. That is no longer accurate, because Update now handles every value. I reword it to say that 7 is the highest index that enlarges a button. I leave the claim about the other class alone.

Examples with values, old and new:

With ColorCounter at 4, the old code runs the fifth block: ColorButton_5 is at (1.2, 1.2, 1.2) and the other seven at (1, 1, 1). The new code calls the helper with indices 0 through 7, and only index 4 matches, so the result is the same.

With ColorCounter at 8 after ColorButton_3 was enlarged, the old code leaves ColorButton_3 at 1.2 and the rest at whatever they were. The new code sets all eight to (1, 1, 1).

With ColorCounter at -1, the old code again changes nothing, and the new code gives all eight at 1.

The public surface is unchanged: ColorCounter, MenuScriptScript, the eight ColorButton_ fields and the eight Color_Click_ handlers keep their names and behaviour. No caller of ColorCounter sees a different value, because Update never writes the field. The existing test clicks the third button and expects ColorButton_3 at 1.2. It still passes, since index 2 matches the third call.

A test should cover the new case. Set ColorCounter to 2 and run Update, so the third button is enlarged. Then set ColorCounter to 8 and run Update again. Assert that ColorButton_3 and every other button are back at (1, 1, 1). A second case should do the same with -1. A third should confirm that moving from 2 to 5 leaves only ColorButton_6 at 1.2.

@@ -2,7 +2,8 @@
  * Holds the colour index 0..7 that the car colour screen is previewing and enlarges the matching
  * colour button. Each of the eight click handlers sets ColorCounter to its button number minus
  * one, and every frame Update rescales the buttons so only the one at ColorCounter is at 1.2 and
- * the rest are at 1. CarRallyMatChangeScript2 reads the same field to choose the material and
+ * the rest are at 1; when ColorCounter is outside 0..7, as a restored saved colour can make it,
+ * all eight are at 1 so no button looks selected. CarRallyMatChangeScript2 reads the same field to choose the material and
  * overwrites it with the saved colour when it is enabled or disabled.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Public so CarRallyMatChangeScript2 can read and set it; values 0..7 match
-    /// ColorButton_1..ColorButton_8 here and ColorMat_1..ColorMat_8 in that class.
+    /// ColorButton_1..ColorButton_8 here and ColorMat_1..ColorMat_8 in that class. Any other
+    /// value enlarges no button.
     /// </summary>
     public int ColorCounter;
 
@@ -37,113 +39,34 @@
 
     void Update()
     {
-        // Each block resets all eight scales, not just the selected one, so the button enlarged
-        // last frame shrinks back when the index changes. The blocks are separate ifs, but at most
-        // one can match. With ColorCounter outside 0..7 no block runs and every button keeps its
-        // last scale.
-        if (ColorCounter == 0)
+        // All eight scales are written every frame, not just the selected one, so the button
+        // enlarged last frame shrinks back when the index changes. A ColorCounter outside 0..7
+        // matches no button, so all eight go back to 1 instead of keeping a stale highlight.
+        ScaleColorButton(ColorButton_1, 0);
+        ScaleColorButton(ColorButton_2, 1);
+        ScaleColorButton(ColorButton_3, 2);
+        ScaleColorButton(ColorButton_4, 3);
+        ScaleColorButton(ColorButton_5, 4);
+        ScaleColorButton(ColorButton_6, 5);
+        ScaleColorButton(ColorButton_7, 6);
+        ScaleColorButton(ColorButton_8, 7);
+    }
+
+    /// <summary>
+    /// Enlarges the button to 1.2 when its index equals ColorCounter and sets it to 1 otherwise.
+    /// Example: ColorCounter 0 enlarges ColorButton_1 to 1.2 on all three axes and sets the other
+    /// seven to 1.
+    /// </summary>
+    void ScaleColorButton(GameObject colorButton, int buttonIndex)
+    {
+        if (buttonIndex == ColorCounter)
         {
-            // Example: ColorCounter 0 enlarges ColorButton_1 to 1.2 on all three axes and sets the
-            // other seven to 1.
-            ColorButton_1.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-
+            colorButton.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
-
-        if (ColorCounter == 1)
+        else
         {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
+            colorButton.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-
-        if (ColorCounter == 2)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        if (ColorCounter == 3)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        if (ColorCounter == 4)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        }
-
-        if (ColorCounter == 5)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        if (ColorCounter == 6)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            ColorButton_8.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-
-        if (ColorCounter == 7)
-        {
-            ColorButton_1.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_4.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_5.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_6.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_7.transform.localScale = new Vector3(1f, 1f, 1f);
-            ColorButton_8.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        }
-
     }
 
     /// <summary>
@@ -191,8 +114,8 @@
     }
 
     /// <summary>
-    /// Index 7 is the highest value any handler sets and the last one that Update and the other
-    /// class handle.
+    /// Index 7 is the highest value any handler sets, the highest index for which Update enlarges
+    /// a button, and the last one that the other class handles.
     /// </summary>
     public void Color_Click_8()
     {
